When the GES_Zrodlo converter meets a source value it has no description for, nothing records it. Typing a number that stands for no known source is accepted silently, and such a value is later shown as a bare number or enum name with no hint that something is off. Text that matches no source at all leaves no trace of what was typed either.

We want a diagnostic warning in each of these cases, naming the text or value, so bad source data can be tracked down. Merely displaying the same value repeatedly must not flood the output. Conversion results, displayed texts and exceptions must stay as they are.

The weak spot is the last stage of parsing a source from text. Enum.TryParse returns true for any numeric string that fits the underlying type, whether or not a member carries that number, and the code returns numValue straight away. A typo therefore becomes a GES_Zrodlo value that means nothing, and no one is told. The wrapper base class attaches this converter through a TypeConverter attribute, so the result probably ends up in the object being edited.

The same silence exists on the way out. Get, GetZnak and GetOpis each check the table and, when the value is missing, return zrodlo.ToString(). That fallback is sensible for display, but it hides the problem: an undefined value looks like a short odd text, and a member that someone forgot to describe looks like a raw identifier. Neither leaves anything to search for afterwards.

I take "99" as an example, assuming no member has that number. Today TryParse succeeds, the converter returns (GES_Zrodlo)99, and Get gives "99", all without a sound. With the new lines the returned value and the "99" text are the same, but a warning records that the text was accepted as a value outside the table, and the first request for its text records a second one. For "abc", TryParse fails and the base converter is called, which should throw a FormatException. That still happens, only now a warning containing "abc" comes first.

Rejecting undefined numbers would be the stricter answer, but it changes what the converter accepts, and existing data or habits may lean on it. I would rather make the cases visible first and leave acceptance alone. For the test I use descriptions.ContainsKey instead of Enum.IsDefined, because the three text helpers already decide by the table. Input and output then agree on what counts as unknown, and a defined member that lacks a description is reported as well.

For the channel I pick Trace.TraceWarning from System.Diagnostics. It needs one import and no new dependency, and unlike Debug it normally survives in release builds, which is where odd data turns up. If the program has its own log, whether a trace listener forwards to it still has to be checked; without a suitable listener the warnings go only to the default trace output. The messages are in Polish, like the descriptions users see, and the typed text is passed as a format argument, so braces in it cannot upset the formatting.

Repetition matters on the output side. A property grid can ask for the same text many times while it redraws, so a warning on each call would bury everything else. I keep a static set of values already reported and write only when a value is added to it for the first time. The set is shared by all three helpers, so asking for the letter and then the description of one value gives one warning. HashSet is not safe for concurrent writes and static helpers can be called from anywhere, so the Add sits under a lock, while the trace call stays outside it. On the input side I do not suppress repeats, since every attempt to enter bad text is an event of its own.

The three helpers would otherwise repeat the same reporting code, so the fallback moves into one private method that returns exactly what zrodlo.ToString() gives. Described values never reach it, so the ordinary path costs nothing extra.

Tests should attach a trace listener and pin a few things: an undefined number still converts to the same value and yields one input warning; unmatched text still ends in the base converter's exception after a warning; and Get, GetZnak and GetOpis on one undefined value return its ToString() text with a single warning between them. Because the set lives for the whole process, each test needs an undefined number of its own. A described value such as daneBranzowe should produce no warning at all.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 
@@ -428,6 +429,12 @@
                 { GES_Zrodlo.nieokreslone,                ("X", "Nieokreślone") }
             };
 
+        /// <summary>
+        /// Values without a table entry that have already been traced. The grid may ask for the
+        /// same text many times, so each such value is reported only once per run.
+        /// </summary>
+        private static readonly HashSet<GES_Zrodlo> tracedValues = new HashSet<GES_Zrodlo>();
+
         public GES_ZrodloConverter(Type type) : base(type) { }
 
         public override object ConvertTo(ITypeDescriptorContext? context,
@@ -473,7 +480,19 @@
 
                 // Nazwa lub wartość liczbowa enuma
                 if (Enum.TryParse<GES_Zrodlo>(stringValue, true, out var numValue))
+                {
+                    // A value outside the table is still accepted, but it is most likely a typing
+                    // error, so it leaves a warning behind.
+                    if (!descriptions.ContainsKey(numValue))
+                    {
+                        Trace.TraceWarning(
+                            "GES_Zrodlo: tekst \"{0}\" przyjęto jako {1}, wartość spoza tabeli źródeł.",
+                            stringValue, numValue);
+                    }
                     return numValue;
+                }
+
+                Trace.TraceWarning("GES_Zrodlo: tekst \"{0}\" nie pasuje do żadnego źródła.", stringValue);
             }
             // Reached for non-string input, or for text that none of the three stages matched.
             return base.ConvertFrom(context, culture, value);
@@ -511,20 +530,37 @@
         /// </summary>
         internal static string Get(GES_Zrodlo zrodlo)
         {
-            if (!descriptions.ContainsKey(zrodlo)) return zrodlo.ToString();
+            if (!descriptions.ContainsKey(zrodlo)) return GetFallback(zrodlo);
             return $"{descriptions[zrodlo].Znak} - {descriptions[zrodlo].Opis}";
         }
 
         internal static string GetZnak(GES_Zrodlo zrodlo)
         {
-            if (!descriptions.ContainsKey(zrodlo)) return zrodlo.ToString();
+            if (!descriptions.ContainsKey(zrodlo)) return GetFallback(zrodlo);
             return descriptions[zrodlo].Znak;
         }
 
         internal static string GetOpis(GES_Zrodlo zrodlo)
         {
-            if (!descriptions.ContainsKey(zrodlo)) return zrodlo.ToString();
+            if (!descriptions.ContainsKey(zrodlo)) return GetFallback(zrodlo);
             return descriptions[zrodlo].Opis;
+        }
+
+        /// <summary>
+        /// Returns ToString() for a value with no table entry, and traces a warning the first time
+        /// that value is met.
+        /// </summary>
+        private static string GetFallback(GES_Zrodlo zrodlo)
+        {
+            string text = zrodlo.ToString();
+            bool firstTime;
+            lock (tracedValues)
+            {
+                firstTime = tracedValues.Add(zrodlo);
+            }
+            if (firstTime)
+                Trace.TraceWarning("GES_Zrodlo: wartość {0} nie ma opisu w tabeli źródeł.", text);
+            return text;
         }
     }
 }
